Merging many program files into one gets disproportionately slow as the result grows. For every code segment, parameter type, parameter, parameter ref, com object and com object ref in a later file, the merge compares its Id with the root's items one at a time, and it starts over for the next item and the next file. Large load-control projects pay for this most. The cost of finding duplicates in these static sections should grow with the number of items, not with its square. The merged program must stay identical: same items, same order, first definition of an Id wins, unions treated as today.

The six static sections of the merge all ask the same question: does the root already hold an item with this Id? Each answers it with an inner loop over the root's list, comparing `Attributes.Id.Value` on both sides, setting `bFound` and breaking on a hit. Only when the loop runs to the end without a hit is the item appended. The result is right, but the work per item is proportional to everything merged so far.

The expensive case is also the normal one. An item that is new has to be compared with every entry in the root before it may be appended, and appending it makes the search longer for the next one. A duplicate can stop early, but a new item never can. Merging mostly distinct content is the whole purpose of this code, so the early `break` helps least where the lists grow most.

Some figures make this concrete. Take four programs, each with 1000 parameter refs whose Ids are all different. The second program's items are compared against a root that grows from 1000 to 1999 entries, which is 1,499,500 comparisons. The third needs 2,499,500 and the fourth 3,499,500, so one section costs 7,498,500 comparisons. Each comparison also goes through `appRoot.Static.First.ParameterRefs.First.ParameterRef[j]`, an indexed access on a wrapper that probably does noticeably more than an array lookup.

What I want is to remember the root's Ids instead of finding them again. One set of strings per section is enough, since the only question is membership. With the same four programs, the first 1000 Ids are read once into the set, and each of the 3000 later items costs one `Add` call. The number of reads then follows the number of items.

`HashSet<String>` fits better than the `Hashtable` that the signature of `GetCounterValue` shows is in use here. Its `Add` returns false when the value is already there and true when it has just recorded it, so check and bookkeeping are one call and cannot drift apart. It also accepts null, while `Hashtable` throws on a null key. The present `==` treats two null Ids as equal, and the set does the same. Both compare strings ordinally, so case and culture play no part before or after. The only extra import is `System.Collections.Generic`.

The sets have to live outside the loop over the loaded elements. Rebuilding them for each later file would remove the inner loop but would still walk the entire root once per file, which becomes expensive again when many small copies are merged. So they are declared next to the creation of `appRoot`, before the `try`, and carried from one file to the next. That is safe as long as every append to one of these lists goes through the matching set, and in each section the append sits directly under the `Add` test.

I fill each set only when a later file first brings items for that section. Filling all six as soon as the base program is loaded would be shorter to write, but it would read every Id of the base even when there is nothing to merge into it. Today a lone program has none of its item Ids read by these loops, and an empty incoming section causes no scan of the root. Starting from null and collecting on first need keeps both properties.

One small difference in reading remains. Today, if every incoming item matches early in the root's list, the entries behind the last match are never looked at. The new code reads all Ids of that section once. For programs in which every item carries an Id this has no effect. If the wrapper throws on a missing Id, which I would have to check, a malformed base could now fail in that narrow case, whereas until now it fails as soon as a single new item arrives. I accept that, because avoiding it would mean keeping the scan.

Parameters need separate care because their list is a mixed `Choice`. Entries of class `UnionType` cannot be cast to `Parameter_tType`, so the present inner loop steps over them, and the outer loop ignores unions from later files altogether. The collecting helper for parameters has to apply the same class test before casting, and the outer test stays where it is. A union in the root therefore contributes no Id, exactly as now, and only the base file's unions reach the result.

I considered a single generic collector taking a count and a function that returns the Id at an index. It would save some repetition, but `appRoot` is an `out` parameter, and C# does not let a lambda capture one, so the calls would need a local copy first. The lists are also differently typed, with differently named indexers, and I have no common base type I can rely on. Six short static helpers, each taking the root as an ordinary argument, are plainer and sit well next to the other private static methods.

A small example shows that the outcome does not move. Say the root has code segments with Ids "A" and "B", and a later file brings "B", "C" and "C" again. Today "B" is found at index 1 and dropped, the first "C" is compared with two entries and appended, and the second "C" is found at index 2 and dropped. With the set, which starts as "A" and "B", the three `Add` calls return false, true and false. Either way the root ends up as "A", "B", "C" in that order.

The second "C" is the case that a careless rewrite would break. If the set were built from the root and then only consulted, a repeat within the same file would slip through, because nothing would record the first one. Using the return value of `Add` as the condition closes that gap. The comment above the code segment loop explains the common rule for all sections, so I reword it to say how the set enforces it and keep the statement that the first definition of an Id wins.

The order of items is unaffected because the set never supplies items; it only decides whether the current one is appended. The outer loops still walk the incoming list by ascending index and append to the same list as before. The signature of `MergeXmlFiles` is unchanged as well, so callers that pass "lc.xml" to `ReadAndConvert` in quiet mode need no adjustment.

A test should pin the result rather than the speed. Three files are the useful minimum, since the third shows that the sets really carry over: it should repeat one Id first defined in the base and one first appended from the second file, plus an Id it contains twice itself. For each section I would assert the exact sequence of Ids and check that the surviving item has the first file's content. For parameters, the base should also contain a union, which must survive without a failed cast, while a union in a later file must still be left out.

@@ -11,6 +11,7 @@
 using FileChecksum;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -320,6 +321,15 @@
         {
             // With an empty list, appRoot stays a new empty program and true is returned.
             appRoot = new XmlLib.ApplicationProgram();
+            // Ids already present in the root, one set for each Static section. A set stays null
+            // until a later file first brings items for its section. From then on it is kept in
+            // step with the root for all remaining files.
+            HashSet<String> codeSegmentIds = null;
+            HashSet<String> parameterTypeIds = null;
+            HashSet<String> parameterIds = null;
+            HashSet<String> parameterRefIds = null;
+            HashSet<String> comObjectIds = null;
+            HashSet<String> comObjectRefIds = null;
             try
             {
                 // The loop counter is 1-based, so load == 1 marks the first element, which becomes
@@ -355,23 +365,17 @@
                     // CodeSegments
                     if (localApp.Static.First.CodeSegments.First._listCodeSegmentType.Count > 0)
                     {
+                        if (null == codeSegmentIds)
+                            codeSegmentIds = CollectCodeSegmentIds(appRoot);
                         // The section loops below follow one rule: an item is appended only when
                         // no item already in the root has the same Id. The first file to define an
-                        // Id wins. Items appended earlier are checked too, so a repeat within the
-                        // same later file is also dropped.
+                        // Id wins. Add returns false for an Id that is already in the set and
+                        // records a new one, so a repeat within the same later file is also
+                        // dropped.
                         for (int i = 0; i < localApp.Static.First.CodeSegments.First._listCodeSegmentType.Count; i++)
                         {
-                            bool bFound = false;
                             XmlLib.CodeSegmentType localCST = localApp.Static.First.CodeSegments.First.CodeSegment[i];
-                            for (int j = 0; j < appRoot.Static.First.CodeSegments.First._listCodeSegmentType.Count; j++)
-                            {
-                                if (appRoot.Static.First.CodeSegments.First.CodeSegment[j].Attributes.Id.Value == localCST.Attributes.Id.Value)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (!bFound)
+                            if (codeSegmentIds.Add(localCST.Attributes.Id.Value))
                             {
                                 appRoot.Static.First.CodeSegments.First._listCodeSegmentType.Add(localCST);
                             }
@@ -380,19 +384,12 @@
                     // ParameterTypes
                     if (localApp.Static.First.ParameterTypes.First._listParameterTypeType.Count > 0)
                     {
+                        if (null == parameterTypeIds)
+                            parameterTypeIds = CollectParameterTypeIds(appRoot);
                         for (int i = 0; i < localApp.Static.First.ParameterTypes.First._listParameterTypeType.Count; i++)
                         {
-                            bool bFound = false;
                             XmlLib.ParameterTypeType localPTT = localApp.Static.First.ParameterTypes.First.ParameterType[i];
-                            for (int j = 0; j < appRoot.Static.First.ParameterTypes.First._listParameterTypeType.Count; j++)
-                            {
-                                if (appRoot.Static.First.ParameterTypes.First.ParameterType[j].Attributes.Id.Value == localPTT.Attributes.Id.Value)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (!bFound)
+                            if (parameterTypeIds.Add(localPTT.Attributes.Id.Value))
                             {
                                 appRoot.Static.First.ParameterTypes.First._listParameterTypeType.Add(localPTT);
                             }
@@ -401,29 +398,16 @@
                     // Parameters
                     if (localApp.Static.First.Parameters.First.Choice.Count > 0)
                     {
+                        if (null == parameterIds)
+                            parameterIds = CollectParameterIds(appRoot);
                         for (int i = 0; i < localApp.Static.First.Parameters.First.Choice.Count; i++)
                         {
                             // Union entries from later files are skipped, so only the base file's
                             // unions reach the result.
                             if (localApp.Static.First.Parameters.First.Choice[i].ClassName != XmlLib.ClassNameEnumeration.UnionType)
                             {
-                                bool bFound = false;
                                 XmlLib.Parameter_tType localPT = (XmlLib.Parameter_tType)localApp.Static.First.Parameters.First.Choice[i];
-                                for (int j = 0; j < appRoot.Static.First.Parameters.First.Choice.Count; j++)
-                                {
-                                    if (appRoot.Static.First.Parameters.First.Choice[j].ClassName != XmlLib.ClassNameEnumeration.UnionType)
-                                    {
-                                        // Union entries already in the root are skipped, because
-                                        // they cannot be cast to Parameter_tType for the Id
-                                        // comparison.
-                                        if (((XmlLib.Parameter_tType)appRoot.Static.First.Parameters.First.Choice[j]).Attributes.Id.Value == localPT.Attributes.Id.Value)
-                                        {
-                                            bFound = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!bFound)
+                                if (parameterIds.Add(localPT.Attributes.Id.Value))
                                 {
                                     appRoot.Static.First.Parameters.First.Choice.Add(localPT);
                                 }
@@ -433,19 +417,12 @@
                     // ParameterRefs
                     if (localApp.Static.First.ParameterRefs.First._listParameterRefType.Count > 0)
                     {
+                        if (null == parameterRefIds)
+                            parameterRefIds = CollectParameterRefIds(appRoot);
                         for (int i = 0; i < localApp.Static.First.ParameterRefs.First._listParameterRefType.Count; i++)
                         {
-                            bool bFound = false;
                             XmlLib.ParameterRef_tType localPRT = localApp.Static.First.ParameterRefs.First.ParameterRef[i];
-                            for (int j = 0; j < appRoot.Static.First.ParameterRefs.First._listParameterRefType.Count; j++)
-                            {
-                                if (appRoot.Static.First.ParameterRefs.First.ParameterRef[j].Attributes.Id.Value == localPRT.Attributes.Id.Value)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (!bFound)
+                            if (parameterRefIds.Add(localPRT.Attributes.Id.Value))
                             {
                                 appRoot.Static.First.ParameterRefs.First._listParameterRefType.Add(localPRT);
                             }
@@ -454,19 +431,12 @@
                     // ComObjectTable
                     if (localApp.Static.First.ComObjectTable.First._listComObjectType.Count > 0)
                     {
+                        if (null == comObjectIds)
+                            comObjectIds = CollectComObjectIds(appRoot);
                         for (int i = 0; i < localApp.Static.First.ComObjectTable.First._listComObjectType.Count; i++)
                         {
-                            bool bFound = false;
                             XmlLib.ComObjectType localCOT = localApp.Static.First.ComObjectTable.First.ComObject[i];
-                            for (int j = 0; j < appRoot.Static.First.ComObjectTable.First._listComObjectType.Count; j++)
-                            {
-                                if (appRoot.Static.First.ComObjectTable.First.ComObject[j].Attributes.Id.Value == localCOT.Attributes.Id.Value)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (!bFound)
+                            if (comObjectIds.Add(localCOT.Attributes.Id.Value))
                             {
                                 appRoot.Static.First.ComObjectTable.First._listComObjectType.Add(localCOT);
                             }
@@ -475,19 +445,12 @@
                     // ComObjectRefs
                     if (localApp.Static.First.ComObjectRefs.First._listComObjectRefType.Count > 0)
                     {
+                        if (null == comObjectRefIds)
+                            comObjectRefIds = CollectComObjectRefIds(appRoot);
                         for (int i = 0; i < localApp.Static.First.ComObjectRefs.First._listComObjectRefType.Count; i++)
                         {
-                            bool bFound = false;
                             XmlLib.ComObjectRefType localCORT = localApp.Static.First.ComObjectRefs.First.ComObjectRef[i];
-                            for (int j = 0; j < appRoot.Static.First.ComObjectRefs.First._listComObjectRefType.Count; j++)
-                            {
-                                if (appRoot.Static.First.ComObjectRefs.First.ComObjectRef[j].Attributes.Id.Value == localCORT.Attributes.Id.Value)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (!bFound)
+                            if (comObjectRefIds.Add(localCORT.Attributes.Id.Value))
                             {
                                 appRoot.Static.First.ComObjectRefs.First._listComObjectRefType.Add(localCORT);
                             }
@@ -537,6 +500,77 @@
         }
 
         //---------------------------------
+        private static HashSet<String> CollectCodeSegmentIds(XmlLib.ApplicationProgram appRoot)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            for (int j = 0; j < appRoot.Static.First.CodeSegments.First._listCodeSegmentType.Count; j++)
+            {
+                ids.Add(appRoot.Static.First.CodeSegments.First.CodeSegment[j].Attributes.Id.Value);
+            }
+            return ids;
+        }
+
+        //---------------------------------
+        private static HashSet<String> CollectParameterTypeIds(XmlLib.ApplicationProgram appRoot)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            for (int j = 0; j < appRoot.Static.First.ParameterTypes.First._listParameterTypeType.Count; j++)
+            {
+                ids.Add(appRoot.Static.First.ParameterTypes.First.ParameterType[j].Attributes.Id.Value);
+            }
+            return ids;
+        }
+
+        //---------------------------------
+        private static HashSet<String> CollectParameterIds(XmlLib.ApplicationProgram appRoot)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            for (int j = 0; j < appRoot.Static.First.Parameters.First.Choice.Count; j++)
+            {
+                // Union entries in the root are skipped, because they cannot be cast to
+                // Parameter_tType to read the Id.
+                if (appRoot.Static.First.Parameters.First.Choice[j].ClassName != XmlLib.ClassNameEnumeration.UnionType)
+                {
+                    ids.Add(((XmlLib.Parameter_tType)appRoot.Static.First.Parameters.First.Choice[j]).Attributes.Id.Value);
+                }
+            }
+            return ids;
+        }
+
+        //---------------------------------
+        private static HashSet<String> CollectParameterRefIds(XmlLib.ApplicationProgram appRoot)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            for (int j = 0; j < appRoot.Static.First.ParameterRefs.First._listParameterRefType.Count; j++)
+            {
+                ids.Add(appRoot.Static.First.ParameterRefs.First.ParameterRef[j].Attributes.Id.Value);
+            }
+            return ids;
+        }
+
+        //---------------------------------
+        private static HashSet<String> CollectComObjectIds(XmlLib.ApplicationProgram appRoot)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            for (int j = 0; j < appRoot.Static.First.ComObjectTable.First._listComObjectType.Count; j++)
+            {
+                ids.Add(appRoot.Static.First.ComObjectTable.First.ComObject[j].Attributes.Id.Value);
+            }
+            return ids;
+        }
+
+        //---------------------------------
+        private static HashSet<String> CollectComObjectRefIds(XmlLib.ApplicationProgram appRoot)
+        {
+            HashSet<String> ids = new HashSet<String>();
+            for (int j = 0; j < appRoot.Static.First.ComObjectRefs.First._listComObjectRefType.Count; j++)
+            {
+                ids.Add(appRoot.Static.First.ComObjectRefs.First.ComObjectRef[j].Attributes.Id.Value);
+            }
+            return ids;
+        }
+
+        //---------------------------------
         private static int GetCounterValue(Hashtable htCounter1, Hashtable htCounter2, String id)
         {
             // The global table is searched first, so a global counter hides a per-file counter
